The type searches on a skill effect set only ever return one result. When a set carries several parts of the same kind, or several expirators of the same kind, callers get the first one and have to walk the behaviours or the persistent state by hand to reach the others. We want to ask an effect set for every part or every expirator of a given type, optionally narrowed by a condition, in a predictable order. A set without a match, or without a persistent state, should give an empty result. The existing first-match searches must keep their answers.

The search helpers on this class come in two pairs. FindFirstPart flattens the parts of all behaviours and stops at the first one of the requested type, with or without a filter. FindFirstExpirator does the same over the expirators of PersistentState. All four return a single T, so a set that holds two parts of the same type can only ever show one of them per call through this interface. Nothing in the result tells the caller that a second match exists either.

That matters because the data model plainly allows repeats. Behaviours is a sequence, each behaviour has its own sequence of Parts, and PersistentState has a sequence of Expirators. An effect that raises one value at once and another of the same kind later is a natural thing to describe with two behaviours. Code that compares, displays or sums such effects needs all of them, and taking the first gives a plausible but incomplete answer.

The filter overload is no real way around this. A caller could pass a filter that rejects what it has already seen and call again until default comes back, but that restarts the flattening each time and needs bookkeeping outside the search. The other way is to flatten Behaviours by hand, which the duplicate condition for behaviour superiority already does with its own SelectMany over the parts of the new effect. I would rather have the set answer the question itself.

So I add FindAllParts and FindAllExpirators, each with a plain form and a filtered form, mirroring the shape of the existing pairs. The names sit next to FindFirst and say exactly how they differ. The generic constraints stay ISkillBehaviourPart and IPersistentStateExpirator, so a caller who knows one family can use the other without learning anything new, and the filter receives a T just as it does today.

I also let the four first-match methods draw on the new ones. At present the flattening and the type test are written out twice for parts, and the null check on PersistentState is written twice for expirators. Adding two more searches beside those would leave several copies of the same rule that could drift apart. With one definition of what matches and in which order, the first match is by construction the first element of the full result.

The order has to be stated because callers may depend on it. SelectMany walks the behaviours in their order and, inside each, the parts in theirs, which is the order the present first-match search follows. OfType drops everything that is not a T and does not rearrange what remains. It also skips null entries, as the present type test does, and it accepts subclasses and implementations of T in the same way.

Take a set with two behaviours, the first holding a damage part and a boost part of 10, the second holding a boost part of 20. Today FindFirstPart for the boost type gives the part of 10, and the 20 is out of reach unless a filter singles it out. With the new methods FindFirstPart still gives 10, while FindAllParts gives 10 and then 20. With a filter asking for more than 15, the first-match search gives 20 both before and after, and the full search gives a sequence with just that part.

The second case is a set whose PersistentState is null. Today both FindFirstExpirator forms return default(T) through an early check. In the new arrangement that check lives only in FindAllExpirators, which returns Enumerable.Empty, and FirstOrDefault on an empty sequence yields default again. A caller that loops over the full result simply does nothing for an effect with no lasting state, so it needs no null test of its own.

I keep the results lazy instead of building lists. FirstOrDefault then stops at the first hit, so the existing searches do no more work than they do now, and a filter is not called on parts beyond the one it accepts. The price is that enumerating a full result twice runs the filter twice, and a caller wanting a fixed snapshot has to call ToList. The summary on the unfiltered part search mentions the lazy evaluation so this does not come as a surprise.

Two small details need care. I keep wrapping the filter in a lambda instead of passing it straight to Where or FirstOrDefault, because passing a null delegate directly would raise an ArgumentNullException up front even when nothing matches, which the present code does not do. The other is the unfiltered searches, which cast the result of FirstOrDefault to T. For a struct T without a match that cast would fail on null, whereas the new form returns default, as the old comment promises. Parts and expirators are probably all classes, so I expect no one to meet this.

The new methods go on the class only. The duplication checks that receive a SkillEffectSet directly can use them straight away. Putting them on ISkillEffectSet as well would force every other implementer of that interface to follow, and I have not checked whether there are any, so I leave the interface alone. I also do not convert the hand-written flattening elsewhere, since that belongs to its own change. The comment at the top does need a word, because it describes the Find helpers without saying how many results they give.

A test should build a set with matching parts spread over two behaviours and pin both the count and the order of the full result, then check that the first-match search equals its first element. It should cover a filter that keeps only the later part, a type that is absent, and a set without a persistent state, where the full expirator search is empty and the first-match one is default. A persistent state with two expirators of one type completes the picture.

@@ -4,8 +4,9 @@
  * OnBeginState first lets every behaviour's parts react. It then either runs the behaviour at once
  * for on-use triggers or attaches a trigger handler to the state, and finally starts the
  * expirators. OnBeforeStateEnd follows the same order: parts first, then expirators. Expired asks
- * the expirators whether a state is over, and the Find helpers search parts and expirators by
- * type.
+ * the expirators whether a state is over. The Find helpers search parts and expirators by type:
+ * the FindAll ones return every match in order, and the FindFirst ones return only the first of
+ * those matches.
  */
 using System;
 using System.Collections;
@@ -104,11 +105,8 @@
 
         public T FindFirstPart<T>() where T : ISkillBehaviourPart
         {
-            // Flattens the parts of all behaviours in behaviour order and returns the first one of
-            // type T, or default when none matches.
-            return (T)Behaviours
-                .SelectMany((behaviour) => behaviour.Parts)
-                .FirstOrDefault((part) => part is T);
+            // Takes the first match in the order of FindAllParts, or default when none matches.
+            return FindAllParts<T>().FirstOrDefault();
         }
         
         /// <summary>
@@ -117,35 +115,18 @@
         /// </summary>
         public T FindFirstPart<T>(Func<T, bool> filter) where T : ISkillBehaviourPart
         {
-            return Behaviours
-                .SelectMany((behaviour) => behaviour.Parts)
-                .Where((part) => part is T)
-                .Cast<T>()
-                .FirstOrDefault((part) => filter(part));
+            return FindAllParts<T>().FirstOrDefault((part) => filter(part));
         }
         
         public T FindFirstExpirator<T>() where T : IPersistentStateExpirator
         {
-            // With no persistent state there are no expirators, so the search yields default.
-            if (PersistentState == null)
-            {
-                return default(T);
-            }
-
-            return (T)PersistentState.Expirators.FirstOrDefault((x) => x is T);
+            // With no persistent state FindAllExpirators is empty, so the search yields default.
+            return FindAllExpirators<T>().FirstOrDefault();
         }
         
         public T FindFirstExpirator<T>(Func<T, bool> filter) where T : IPersistentStateExpirator
         {
-            if (PersistentState == null)
-            {
-                return default(T);
-            }
-
-            return PersistentState.Expirators
-                .Where((part) => part is T)
-                .Cast<T>()
-                .FirstOrDefault((part) => filter(part));
+            return FindAllExpirators<T>().FirstOrDefault((expirator) => filter(expirator));
         }
 
         public IEnumerable<ISkillBehaviour> GetBehavioursUnderTrigger<T>() where T : ISkillTriggerHandlerFactory
@@ -153,6 +134,51 @@
             // Matches on the runtime type of each behaviour's trigger handler factory, so a
             // subclass of T also matches.
             return Behaviours.Where((x) => x.TriggerHandlerFactory is T);
+        }
+
+        /// <summary>
+        /// Returns every part of type T, in behaviour order and then in the order of the parts
+        /// inside each behaviour. The result is empty when none matches, and it is evaluated
+        /// lazily each time it is enumerated.
+        /// </summary>
+        public IEnumerable<T> FindAllParts<T>() where T : ISkillBehaviourPart
+        {
+            return Behaviours
+                .SelectMany((behaviour) => behaviour.Parts)
+                .OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns every part of type T that the filter accepts, in the same order as the search
+        /// without a filter.
+        /// </summary>
+        public IEnumerable<T> FindAllParts<T>(Func<T, bool> filter) where T : ISkillBehaviourPart
+        {
+            return FindAllParts<T>().Where((part) => filter(part));
+        }
+
+        /// <summary>
+        /// Returns every expirator of type T, in the order the persistent state holds them. The
+        /// result is empty when none matches.
+        /// </summary>
+        public IEnumerable<T> FindAllExpirators<T>() where T : IPersistentStateExpirator
+        {
+            // With no persistent state there are no expirators to search.
+            if (PersistentState == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return PersistentState.Expirators.OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns every expirator of type T that the filter accepts, in the same order as the
+        /// search without a filter.
+        /// </summary>
+        public IEnumerable<T> FindAllExpirators<T>(Func<T, bool> filter) where T : IPersistentStateExpirator
+        {
+            return FindAllExpirators<T>().Where((expirator) => filter(expirator));
         }
 
         public void OnBeginState(SkillProcessData processData, CharacterUnit target, IPersistentState state)
